The pre-compile phase deals with the outcomes of its steps inconsistently. A full compile that fast commissioning forbids is rejected only after notifications are suspended, invalid blocks are removed and the workflow add-in has run, so a compile that could never start still touches the program. In addition, a warning from a pre-compile condition check is lost, and the phase reports success.

Such a full compile should be refused before anything on the CPU is touched, with the same error as today. The phase's result should include check warnings. Warnings must still not stop the compile or suppress the outdated-block log.

CompileInternal already has a clear idea of what an early rejection should look like. When generation is needed and the user lacks access, it returns ErrorDeliveredRes, and the comment above that test explains that this happens before any notification is suspended, so the CPU's event state stays unchanged. The rule is good, but only one of the two rejections that could follow it does so.

The other one is fast commissioning. CheckFastCommissioning rejects a full compile when the setting is enabled, sends an error entry for the CPU and returns Error. Its answer depends on the compile type and on a CPU setting, as its summary says. Today, however, it is the first thing PreCompileCheck does, and CompileInternal calls PreCompileCheck only after InvokeAddIn. By then the notifications are suspended and the invalid blocks are removed, in the order that the file header describes.

The second problem is in how PreCompileCheck reports. It compares each check's result with WarningDeliveredRes and returns at once if the result is higher. A result equal to WarningDeliveredRes passes that test and is then forgotten, because the method ends with a plain return of Noerr. CompileInternal does not make up for this: after the checks it starts a fresh result at Noerr and replaces it only with what DoPreCompile returns.

A delta compile that needs no generation shows the effect. Suppose the first condition check returns WarningDeliveredRes and the second returns Noerr. Under the present lines PreCompileCheck returns Noerr, DoPreCompile is not called, and the phase returns Noerr. With the new lines PreCompileCheck returns WarningDeliveredRes, the compile still goes on, and the phase returns WarningDeliveredRes.

For the rejection, take a full compile with fast commissioning enabled and a user who has access. The present code suspends the notifications, cleans up the blocks, invokes the add-in, and only then returns Error. The new code returns the same Error right after the access test, ahead of SuspendConsistencyChangedEvent. The caller gets the same value and the user gets the same entry, but the add-in is no longer invoked for a compile that has no chance.

I call CheckFastCommissioning directly in CompileInternal, directly after the access test, and take it out of PreCompileCheck. The order of these two matters: a user without access who also has fast commissioning enabled gets ErrorDeliveredRes today, and putting the access test first keeps it that way. I could move the whole of PreCompileCheck to the front instead, but the comment above InvokeAddIn rules that out, since signing has to happen before the consistency check for F-blocks. Only the fast commissioning part is independent of the add-in.

That independence is an assumption I want to state. If the add-in or the removal of invalid blocks could change the fast commissioning setting, the earlier test would see a different value. I consider that very unlikely, because the setting belongs to the CPU's program settings and not to a block, but it is still worth checking with whoever maintains the add-in.

For the warnings, PreCompileCheck keeps a running worst result that starts at Noerr. The loop still leaves on the first result above WarningDeliveredRes and returns exactly that value, so later checks are not run after an error, as now. I considered running every check and reporting all errors in one go. That would be convenient, but a later check may rely on an earlier one having passed, and the loop's early return suggests that the order carries meaning.

The comparison itself deserves a single home. The cast to int and the comparison with WarningDeliveredRes occur three times in the present lines, and with the separate fast commissioning test I would still need them in three places. I put the rule into a small private method, StopsCompile, and the choice of the more severe of two results into another, WorstOf. Both compare numeric enum values, which is the ordering the current code already relies on. A collecting class would be more machinery than two one-line rules need.

The outdated-block log is the place where a careless version would go wrong. Today it is written only when the result is exactly Noerr, and that result comes from DoPreCompile or from the initial value. If I simply started the variable at the check result, a check warning would suddenly suppress SetOutdatedFBlocks calls that happen today. So I keep the generation result in its own variable, test that one for Noerr, and combine it with the check result only in the return statement. A warning from DoPreCompile still skips the log as before.

The combination behaves sensibly in the remaining cases. If a check warns and DoPreCompile returns Error, the phase returns Error, since an error has the higher value. If a check warns and DoPreCompile succeeds, the warning is returned and the log is written. If nothing warns, both inputs are Noerr and so is the result. With an empty set of condition checks the loop never runs and PreCompileCheck returns Noerr, the same as now. InvalidateKhpStoragesForUnlockedBlocks keeps its position and its argument, and runs in the same cases.

The visible consequence for callers is that the phase can return a warning where it used to return Noerr. This is not a new kind of value for them, because DoPreCompile can already return a warning, as the comment on the log says. Still, whatever evaluates the result should be checked for a test on exact equality with Noerr. PlusCompileBlFactory only constructs the object, and the constructor does not change, so nothing has to be adapted there.

Several comments have to follow the behaviour. The file header names lacking access as the only early stop and says nothing about what is returned, so it needs both facts. The comment on the access test must cover two rejections, and CompileInternal gets a summary that states the contract for its result. The summary of CheckFastCommissioning should say why it runs first, otherwise someone may tidy it back in among the other checks.

Tests should pin down both halves. For a full compile with fast commissioning enabled, they should expect Error, one error entry, and no calls to the invalid block cleaner, the add-in or the suspend methods; a delta compile with the same setting must go on. For the warnings, a check returning WarningDeliveredRes followed by one returning Noerr should yield WarningDeliveredRes with SetOutdatedFBlocks still called, and a warning followed by an error should yield that error without running a third check. A case without access and with fast commissioning enabled should still give ErrorDeliveredRes and no fast commissioning entry.

@@ -1,12 +1,14 @@
 /*
  * Runs the pre-compile phase of a safety compile for one F-CPU. CompileInternal first decides
  * whether the program must be generated again and stops if generation is needed but the user lacks
- * access. It then suspends consistency and access-control notifications, activates the classifier
- * cache, removes invalid blocks, runs the compile workflow add-in and the pre-compile checks,
- * notifies clients and unlocks generated system blocks. Only when generation is needed does
- * DoPreCompile put F-blocks into edit mode, update the periphery, synchronize F-links and run the
- * compiler extensions. Afterwards it logs outdated manual blocks on success and drops know-how
- * protection storage for unlocked blocks.
+ * access, or if fast commissioning forbids a full compile. Both rejections leave the CPU untouched.
+ * It then suspends consistency and access-control notifications, activates the classifier cache,
+ * removes invalid blocks, runs the compile workflow add-in and the pre-compile checks, notifies
+ * clients and unlocks generated system blocks. Only when generation is needed does DoPreCompile put
+ * F-blocks into edit mode, update the periphery, synchronize F-links and run the compiler
+ * extensions. Afterwards it logs outdated manual blocks if generation gave no warning or error, and
+ * drops know-how protection storage for unlocked blocks. The result of the phase is the worst
+ * result of the pre-compile checks and the generation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,13 @@
         
         public override CompileFilterType FCompileFilterType => CompileFilterType.Init;
 
+        /// <summary>
+        /// Runs the phase in three stages: rejections that need no change to the CPU, preparation
+        /// with the pre-compile checks, and the generation. A result above WarningDeliveredRes from
+        /// the first two stages is returned at once. Otherwise the worst result of the checks and
+        /// the generation is returned, so a warning from a check reaches the caller even if the
+        /// generation succeeds or is not needed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override CompileReturnValue CompileInternal()
         {
@@ -122,10 +131,15 @@
             // same decision.
             FCompileData.GenerationNeeded = DetermineGenerationNeeded(unlockedUserKnowHowProtectedBlock);
 
-            // This check comes before any notification is suspended, so a denied compile leaves
-            // the CPU's event state unchanged.
+            // Both rejections come before any notification is suspended, any block is removed and
+            // the add-in is invoked, so a rejected compile leaves the CPU unchanged. Missing access
+            // is tested first and hides the fast commissioning error.
             if (FCompileData.GenerationNeeded && !UserHasAccess)
                 return CompileReturnValue.ErrorDeliveredRes;
+
+            var fastCommissioningCheckResult = CheckFastCommissioning(FProgram.FCpu);
+            if (StopsCompile(fastCommissioningCheckResult))
+                return fastCommissioningCheckResult;
 
             // Crc updates, etc won't change the consistency state
             m_OverallSignatureEvent.SuspendConsistencyChangedEvent(FProgram.FCpu);
@@ -141,9 +155,8 @@
             m_SafetyCompileWorkflowAddIn.InvokeAddIn(FProgram.FCpu, CompileFeedback, FailsafeDevSetting);
 
             var preCompileCheckResult = PreCompileCheck();
-            // The enum is compared by its numeric value: Noerr and warnings up to
-            // WarningDeliveredRes go on, and any higher value is returned at once.
-            if ((int)preCompileCheckResult > (int)CompileReturnValue.WarningDeliveredRes)
+            // A warning does not stop the compile, but it is kept for the result of the phase.
+            if (StopsCompile(preCompileCheckResult))
                 return preCompileCheckResult;
 
             NotifyClientsBeforeCompile(FProgram.FCpu);
@@ -151,20 +164,21 @@
             // Call just before do pre compile !
             UnlockCompileGeneratedSystemBlocks();
 
-            // Noerr stays the result when no generation is needed, so an unchanged delta compile
-            // still logs its outdated blocks.
-            var result = CompileReturnValue.Noerr;
+            // Noerr stays the generation result when no generation is needed, so an unchanged delta
+            // compile still logs its outdated blocks.
+            var generationResult = CompileReturnValue.Noerr;
 
             if (FCompileData.GenerationNeeded)
-                result = DoPreCompile();
-
-            // Only an exact Noerr logs outdated blocks; a warning returned by DoPreCompile skips
-            // the log.
-            if (result == CompileReturnValue.Noerr)
+                generationResult = DoPreCompile();
+
+            // Only an exact Noerr of the generation logs outdated blocks; a warning returned by
+            // DoPreCompile skips the log. A warning from the pre-compile checks does not, which is
+            // why the two results are combined only at the end.
+            if (generationResult == CompileReturnValue.Noerr)
                 LogOutdatedBlocks(FProgram.FCpu);
 
             InvalidateKhpStoragesForUnlockedBlocks(unlockedUserKnowHowProtectedBlock);
-            return result;
+            return WorstOf(preCompileCheckResult, generationResult);
         }
 
         /// <summary>
@@ -206,28 +220,53 @@
                                                                    (IsDeltaCompile && t.CompileState == ChangeState.Changed || IsFullCompile));
         }
 
+        /// <summary>
+        /// Runs the condition checks in the order in which the factory delivers them. The first
+        /// result that stops the compile is returned at once and the remaining checks are not run.
+        /// Otherwise the worst result is returned, so a warning is not lost when a later check
+        /// passes. Example: WarningDeliveredRes followed by Noerr returns WarningDeliveredRes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CompileReturnValue PreCompileCheck()
         {
-            var fastCommissioningCheckResult = CheckFastCommissioning(FProgram.FCpu);
-            if ((int)fastCommissioningCheckResult > (int)CompileReturnValue.WarningDeliveredRes)
-                return fastCommissioningCheckResult;
+            var worstResult = CompileReturnValue.Noerr;
 
             // The checks are created anew on each call and share this compile's progress feedback.
             IEnumerable<IPreCompileConditionCheck> preCompileConditionChecks = PlusCompilerBlFactory.CreatePreCompileConditionChecks(ProgressFeedback);
             foreach (IPreCompileConditionCheck preCompileCondition in preCompileConditionChecks)
             {
                 var preCompileStepResult = preCompileCondition.Check(FProgram.FCpu);
-                if ((int)preCompileStepResult > (int)CompileReturnValue.WarningDeliveredRes)
+                if (StopsCompile(preCompileStepResult))
                     return preCompileStepResult;
-            }
-
-            return CompileReturnValue.Noerr;
+
+                worstResult = WorstOf(worstResult, preCompileStepResult);
+            }
+
+            return worstResult;
+        }
+
+        /// <summary>
+        /// The enum is compared by its numeric value: Noerr and warnings up to WarningDeliveredRes
+        /// let the compile go on, any higher value stops it.
+        /// </summary>
+        private static bool StopsCompile(CompileReturnValue result)
+        {
+            return (int)result > (int)CompileReturnValue.WarningDeliveredRes;
+        }
+
+        /// <summary>
+        /// The higher enum value is the more severe result.
+        /// </summary>
+        private static CompileReturnValue WorstOf(CompileReturnValue first, CompileReturnValue second)
+        {
+            return (int)first >= (int)second ? first : second;
         }
 
         /// <summary>
         /// A full compile with fast commissioning enabled is rejected with an error entry for the
         /// CPU and Error. A delta compile, or a full compile with the setting off, returns Noerr.
+        /// The answer does not depend on the pre-compile preparation, so CompileInternal asks for it
+        /// before it changes anything on the CPU.
         /// </summary>
         private CompileReturnValue CheckFastCommissioning(IFCpu fCpu)
         {
